The File menu tests only ever attach a single embedded file before saving and reopening a project. Nothing checks that a project holding several attachments keeps each one's own stored content, or that the attachment list shows one entry per file after reopening. A mix-up where copies overwrite each other or entries collapse would pass today. I want a case with two attachments of different content that survive a save and reopen. The attach steps should also be easy to repeat, so the existing attachment test and the new one share them.

The existing attachment test builds its temporary note file inline, writing "wiring" to a randomly named .txt under the temp path. Inside `ProgramHost.Do` it creates a project file and answers the file dialog with the note's path through `host.Dialogs`. It then executes the `AttachEmbeddedFile` command and asserts `IsDirty`. After `Reopen` it checks two things: that `projects.Project.Attachments.Single()` still points at a copy containing "wiring", and that the `AttachmentList` extension site holds exactly one `ToolStripMenuItem` whose text is the note's file name.

That covers one attachment well, but `.Single()` is as far as it goes. With exactly one attachment the test cannot tell whether each attachment gets its own stored copy or all share one slot. It also cannot tell whether the menu site gets one item per attachment or just reflects the latest one. Two attachments with different text are the smallest input that separates these cases. If the stored copies collided, both would read back the same text. If the menu collapsed, there would be one item instead of two.

Adding a second test that repeats the inline setup twice would triple the note-writing and dialog-answering lines. So I am pulling two helpers out next to `NewProjectFile` and `Reopen`. `NewNote(text)` writes a fresh temp .txt and returns its path. `Attach(host, note)` sets `host.Dialogs` so the next dialog is answered with that path, then executes `AttachEmbeddedFile`. Setting `Dialogs` again on the second call simply replaces the handler, which is what a second attach needs. The lambda now captures the helper's parameter instead of the test's local, so the behaviour is the same. The existing test switches to these helpers. Its assertions, including `IsDirty` and both post-reopen checks, stay exactly as they are. The comment about the file dialog moves into `Attach`, where it still describes what happens.

I considered giving `Reopen` or the existing test a parameter for the number of attachments instead of adding a separate test. That would bend the single-attachment assertions into loops and weaken the very direct `.Single()` checks. A second `[Fact]` keeps both readings plain.

The new test attaches a "wiring" note and then a "relay" note, asserts `IsDirty` after both, and then saves and reopens through `Reopen`. The program probably keeps attachments in the order they were attached, but nothing in these tests promises that order. So I compare sorted sequences rather than positions. The texts read from each attachment's `Path` are sorted ordinally and must equal "relay", "wiring". The texts of the `ToolStripMenuItem`s in `AttachmentList` are sorted the same way and must equal the two notes' file names, sorted. Comparing whole sequences also pins the count: a third stray entry or a missing one fails just as a wrong text does.

For the ordering I use `StringComparer.Ordinal` so the result does not depend on the test machine's culture. That needs `using System;`, which the file does not yet have, so the import is one of the changes. The expected file names come from `Path.GetRandomFileName()` plus ".txt", so their relative order is random from run to run. Sorting both sides with the same comparer handles that.

Take an example run where the notes land at names like "a1b2.txt" for wiring and "z9y8.txt" for relay. Under the current test there is no such case at all. Under the new test, a correct program gives attachment texts {"wiring", "relay"} in some order. Sorted, that is "relay", "wiring", which matches. The menu texts {"a1b2.txt", "z9y8.txt"} sort to the same sequence as the expected names. Now suppose the program stored both attachments under one copy. The texts would read "relay", "relay" and the first assertion would fail. If the list kept only the last item, the menu sequence would be just "z9y8.txt" and the second assertion would fail on length.

Edge cases are mostly handled by the setup that already exists. `NewProjectFile` still saves under a different directory and a name with a space, so the new test exercises the same awkward path as the old one. The notes live outside the project directory, which is the realistic case for embedding. `Assert.Equal` with an array on one side and an ordered enumerable on the other picks xUnit's sequence overload with `T` inferred as `string`, so no extra conversion is needed. Nothing outside this class uses the helpers, and no existing name changes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,21 @@
             Assert.True(host.Get<IProjectService>().SaveProject(file, null));
             host.CloseProject();
             host.Execute(@"SoMoveLite:\OpenProjectLightModeAction", file);
+        }
+
+        static string NewNote(string text)
+        {
+            // A text file outside the project, to be embedded into it.
+            string note = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+            File.WriteAllText(note, text);
+            return note;
+        }
+
+        static void Attach(ProgramHost host, string note)
+        {
+            // The file dialog opened by the command is answered with the note's path.
+            host.Dialogs = dialog => ProgramHost.OpenFile(dialog, note);
+            host.WorkItem.Commands["AttachEmbeddedFile"].Execute();
         }
 
         [Fact]
@@ -61,14 +77,11 @@
         [Fact]
         public void EmbeddedAttachmentSurvivesSaveAndReopen()
         {
-            string note = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
-            File.WriteAllText(note, "wiring");
+            string note = NewNote("wiring");
             ProgramHost.Do(host =>
             {
                 string file = NewProjectFile(host);
-                // The file dialog opened by the command is answered with the note's path.
-                host.Dialogs = dialog => ProgramHost.OpenFile(dialog, note);
-                host.WorkItem.Commands["AttachEmbeddedFile"].Execute();
+                Attach(host, note);
                 var projects = host.Get<IProjectService>();
                 // Attaching a file must mark the project as changed.
                 Assert.True(projects.IsDirty);
@@ -81,5 +94,28 @@
                 Assert.Equal(Path.GetFileName(note), host.WorkItem.UIExtensionSites["AttachmentList"].OfType<ToolStripMenuItem>().Single().Text);
             });
         }
+
+        [Fact]
+        public void SeveralEmbeddedAttachmentsSurviveSaveAndReopen()
+        {
+            string wiring = NewNote("wiring");
+            string relay = NewNote("relay");
+            ProgramHost.Do(host =>
+            {
+                string file = NewProjectFile(host);
+                Attach(host, wiring);
+                Attach(host, relay);
+                var projects = host.Get<IProjectService>();
+                Assert.True(projects.IsDirty);
+
+                Reopen(host, file);
+                // Each attachment must keep its own stored copy. The order they come back in is
+                // not part of the contract, so texts and names are compared sorted.
+                Assert.Equal(new[] { "relay", "wiring" }, projects.Project.Attachments.Select(a => File.ReadAllText(a.Path)).OrderBy(t => t, StringComparer.Ordinal));
+                // The AttachmentList site must show one menu item per attached file.
+                Assert.Equal(new[] { Path.GetFileName(wiring), Path.GetFileName(relay) }.OrderBy(n => n, StringComparer.Ordinal),
+                    host.WorkItem.UIExtensionSites["AttachmentList"].OfType<ToolStripMenuItem>().Select(i => i.Text).OrderBy(n => n, StringComparer.Ordinal));
+            });
+        }
     }
 }
